In races built from parallel opponent lists, every opponent gets a top speed of zero. The caller already hands in a per-opponent top-speed list next to the brand, paint and name lists, but nothing reads it. Ghost and personal-best opponents therefore cannot be matched to the speeds that were recorded for them. Each opponent's top speed should come from that list when it has a usable entry. A missing list, a short list or an unreadable entry should still give today's zero, so races built without speed data behave exactly as before.

The parallel-list overload of GetLevelConfig builds one AIInfoMatch per opponent from fixed id bases plus a handful of per-index lookups. Brand comes from pbBrand through CarInfoManager.GetCarIdByGID, paint is unboxed from pbPaint, and the name is cast from pbName. The method also takes a fourth list, pbTopSpeed, but the loop never touches it. Inside the loop topSpeed is the literal 0, and that 0 goes into the AIInfoMatch constructor next to reboundSpeed, which is also 0. The doc comment above the method names only the three lists that are actually read, so on its face the fourth parameter is dead.

I know the ghost race path calls this overload with pbBrand, pbPaint, pbName and pbTopSpeed all filled in for the same opponents. The speed data reaches this method and is thrown away there. That is the gap. The constructor has a slot for it and the caller supplies it, but the two are never connected.

The fix is to read pbTopSpeed[i] for each opponent and pass the result in place of the constant. The open question is how strict the read should be. The brand and paint reads are strict. A direct (int) unbox throws if an element is boxed as anything other than int, and an index past the end throws. The doc comment turns that into a contract: each list needs at least aiCount entries. If I copied that strictness to the top-speed list, every caller that passes a shorter or empty list, or stores speeds as floats, would start failing with an exception. Those same calls produce a race today. That would be a regression in exchange for a feature.

So I want the top-speed read to be forgiving, falling back to the exact value used today. When pbTopSpeed is null, when i is at or past its Count, or when the entry is null, the opponent gets 0 as before. When the entry is there, I convert it with Convert.ToInt32 instead of an unbox. That accepts int, long, short, float, double and numeric strings alike, and I don't have to guess how the recorded speeds are boxed. I pass CultureInfo.InvariantCulture so that a string entry parses the same way on every device locale. If the conversion throws FormatException, InvalidCastException or OverflowException, the entry counts as unusable and gives 0. A negative result is also clamped to 0, since a negative top speed makes no sense for a racer, and 0 is already the value this code uses for "nothing specific".

I put this in a small private static helper, ReadTopSpeed(ArrayList, int). Spreading the checks inline would bury the one line that matters among the other per-index assignments. The loop keeps its shape of one local per non-literal constructor argument, and only the initializer of topSpeed changes. A comment there says where the value now comes from and what the fallback is.

I considered changing the contract instead, so that pbTopSpeed must also hold aiCount entries like the other three lists. That would be more uniform, but it makes speed data mandatory, and nothing about this method requires that. Brand, paint and name have no sensible default. A car without a brand cannot be built. Top speed does have one, the 0 every opponent has been getting all along. That asymmetry is why the strict and forgiving reads can sit side by side.

I also considered filling reboundSpeed the same way. No list for it is passed in, though, so there is nothing to read, and I leave it as it is.

Two inputs show the difference. Take aiCount 3 with pbTopSpeed holding 210 and 195 as boxed ints. Today the three opponents get top speeds 0, 0 and 0. With the new code they get 210, 195 and 0: the third index is past the end of the list and falls back. Now take aiCount 2 with pbTopSpeed holding the string "180" and a boxed float 201.6f. Today both get 0. With the new code the first gets 180, parsed invariantly, and the second gets 202, because Convert.ToInt32 rounds a float to the nearest integer. An entry like "fast" would raise FormatException inside the helper and give 0 for that opponent only.

What 0 means inside AIInfoMatch is probably "no specific top speed, use whatever the car or AI level implies", given that every opponent from this overload has been built with it. I have not confirmed that against the AIInfoMatch code, and the helper does not depend on it. It only preserves 0 whenever there is no usable value. Whether a positive value is then applied as a cap or as a target is up to AIInfoMatch, and that still has to be checked when the racing behaviour is looked at.

Edge cases beyond those above come down to the indexing. The helper also rejects negative indices, although the loop starts at 0 and never passes one. If aiCount is 0 the loop does not run and the helper is never called. A pbTopSpeed longer than aiCount is fine, because extra entries are simply not read. None of this touches the ids, the brand lookup, the paint or the names. The order of opponents and the strict behaviour of the other three lists stay as they are.

The other two overloads are unaffected. The server-response overload gets its AIInfoMatch from GetAIInfoMatchById, so any top speed there comes from the response itself. The table overload wraps AIInfo entries from AIInfoManager and has no list to read. The direction, lap count and road name logic is shared by all three and does not change.

Apart from the helper and its call, only comments need updating. The doc comment on the parallel-list overload should say that pbTopSpeed is now read, that it may be shorter than aiCount, and what falls back to 0. The header comment at the top of the class says the overloads differ only in where the AI list comes from, so it should also note that the parallel-list overload reads top speeds. The helper needs System for Convert and the exception types, and System.Globalization for CultureInfo. Both imports go next to the existing System.Collections ones.

A test for this should call the parallel-list overload with three opponents and a two-entry pbTopSpeed. It should assert that the first two opponents carry the given speeds and the third carries 0. Separate cases should pin down a string entry, a float entry that rounds, a negative entry, a null entry and a non-numeric string, each landing on the value described above. A null pbTopSpeed should still build a race whose opponents all have top speed 0, which is exactly what every caller gets today.

@@ -2,10 +2,13 @@
  * Describes one race: laps, track model name, direction, level info and the AI opponents. The
  * three GetLevelConfig overloads differ only in where the AI list comes from: parallel lists, a
  * server AI response, or the local per-level table. Each wraps every AI around the player's car
- * and takes lap count, track model and reverse flag from the level info.
+ * and takes lap count, track model and reverse flag from the level info. The parallel-list
+ * overload also takes each opponent's top speed from its list when a usable entry is there.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class RaceConfig
 {
@@ -41,6 +44,8 @@
     /// <summary>
     /// pbBrand, pbPaint and pbName are read by index up to aiCount, so each needs at least aiCount
     /// entries. Brand and paint entries are unboxed as int, and names are cast to string.
+    /// pbTopSpeed gives each AI its top speed and may be null or shorter than aiCount: a missing,
+    /// null, negative or non-numeric entry gives that AI a top speed of 0.
     /// </summary>
     public static RaceConfig GetLevelConfig(LevelInfoMatch info, VehicleInfo car, EntityAwardRank match, int aiCount, ArrayList pbBrand,ArrayList pbPaint, ArrayList pbName, ArrayList pbTopSpeed)
     {
@@ -62,7 +67,8 @@
             string ac = "Lead";
             int waterStyle = 3;
             int weather = 0;
-            int topSpeed = 0;
+            // Top speed comes from pbTopSpeed when it has a usable entry for this index, else 0.
+            int topSpeed = ReadTopSpeed(pbTopSpeed, i);
             int reboundSpeed = 0;
 
             AIInfoMatch ai = new AIInfoMatch(id, playerId, exRank, level,   brand,  paint, config, minDamagePercent, waterStyle, weather, ac, 0, 0, 0, topSpeed, reboundSpeed);
@@ -78,6 +84,46 @@
         RaceConst.RoadDirection direction = info.IsReverse ? RaceConst.RoadDirection.Reverse : RaceConst.RoadDirection.Positive;
 
         return new RaceConfig(info, info.RaceType.Id, info.RoundAmount, info.TrackInfo.ModelName, direction, aiArr);
+    }
+
+    /// <summary>
+    /// Reads the top speed for the AI at the given index from pbTopSpeed. A null list, an index
+    /// outside the list, a null entry or a value that cannot be read as a whole number give 0,
+    /// the top speed every AI of the parallel-list overload got before. Negative values give 0.
+    /// Numbers of any type are accepted, floats are rounded, and strings are parsed invariantly.
+    /// </summary>
+    private static int ReadTopSpeed(ArrayList pbTopSpeed, int index)
+    {
+        if (pbTopSpeed == null || index < 0 || index >= pbTopSpeed.Count)
+        {
+            return 0;
+        }
+
+        object value = pbTopSpeed[index];
+        if (value == null)
+        {
+            return 0;
+        }
+
+        int topSpeed;
+        try
+        {
+            topSpeed = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            return 0;
+        }
+        catch (InvalidCastException)
+        {
+            return 0;
+        }
+        catch (OverflowException)
+        {
+            return 0;
+        }
+
+        return topSpeed < 0 ? 0 : topSpeed;
     }
 
     public static RaceConfig GetLevelConfig(LevelInfoMatch info, VehicleInfo car, ResponseAIInfo ais, EntityAwardRank match)
